The trigonometry tests mostly check one example per behaviour and so leave large gaps. Signs are only checked in the first and third quadrants. Angle decomposition is only checked for negative inputs. CoordinateTrig is said to be reusable, yet the tests only go from exact to inexact and from valid to invalid, never back. The rejection cases use only angles below 90°.

I want cases that show:
- ratios and quadrants come out right in the second and fourth quadrants;
- whole turns are counted correctly;
- a later valid update fully clears an earlier inexact or invalid state.

The header comment promises two things about CoordinateTrig. Each Update call replaces its state, and IsExact turns on or off to match the input. The tests only exercise half of each promise. CoordinateTrig_FromAngle moves from 240° (exact) to 1 radian (inexact) and stops. CoordinateTrig_ReportsParseFailureAndOrigin moves from a parse failure to the origin, which is just another invalid state, and stops. Neither test checks that the object comes back. A leftover flag would pass every current assertion, for example IsExact stuck at false or an error message that is never cleared.

Sign coverage has a similar gap. SpecialAngle_GivesExactRatios checks 240°, where sin and cos are both negative and tan is positive. The other angles it checks, 30°, 45° and 270°, sit in the first quadrant or on an axis. CoordinateTrig_FromCoordinate uses (3, 4) and (1, 1), both in the first quadrant. Vector2D only checks GetQuadrant for a point on the y axis. The second and fourth quadrants are the ones where sin and cos have opposite signs, and they are never checked anywhere.

On the angle helpers, DecomposeDegree is only called with -30. That tests the negative branch but not the ordinary positive one. It also leaves out the boundary where the remainder would become exactly 360 if the normalisation were written closed at the top. DecomposeRadianPi is only called with -1/2. The formatter is checked with 5π/2, but the decomposition behind it is not.

I plan to add cases to the existing tests where the subject fits, and one new theory where a table of inputs reads better than repeated asserts. I am not adding production code. Every call in the new cases is one the file already makes: FromDegree, UpdateByAngle with a string and AngleMode.Degree, UpdateByCoordinate with Rationals, GetQuadrant, Dot, Cross and the decomposition functions.

For decomposition, I extend Angle_NormalisesDecomposesConvertsAndFormats with three values:
- 750° is 360·2 + 30, so I expect (2, 30).
- A full turn of 360° should count as one cycle with remainder 0, since -30 already shows the remainder is kept non-negative. That half-open bound is probably what the implementation does, and this case pins it down.
- 5π/2 decomposes to cycle 1 and remainder 1/2, which matches what ToStringRadianPi already prints for the same input.

The decimal tuple comparison works for 0m because decimal equality compares values, not scale.

For the special-angle signs, I add a theory, SpecialAngle_SignsFollowQuadrant. It takes degree, the expected sin, cos and tan strings, and a Quadrant. It uses four rows, 135°, 150°, 300° and 315°, two in each missing quadrant. The values follow from the reference angle with the quadrant's signs:
- 150° gives sin 1/2 and cos -√3/2. Tan is (1/2)/(-√3/2) = -1/√3, written "-√3/3" with the same rationalisation the 30° case already shows.
- 300° gives sin -√3/2, cos 1/2 and tan -√3.
- 135° and 315° give ±√2/2 with tan -1.

The Quadrant values in the rows are Second and Fourth. The file already uses First, Third and OnYAxis, so these names are probably the remaining members, and that still has to be checked when the code is compiled. Each row also asserts IsValid, so a row that is rejected fails clearly and does not throw from SinExact.

I considered folding these checks into SpecialAngle_GivesExactRatios as more Assert.Equal lines. I chose a theory because each row then reports its own failure. With sixteen more asserts in one fact, the first mismatch would hide the rest, and the table makes the sign pattern easy to read.

NonSpecialAngle_IsRejected only uses 10 and 75. I add 200 for NotMultipleOfFifteen and 105 for NotInReferenceAngleSet. The 105 case matters because 105 is a multiple of 15 above 90 whose reference angle is 75. An implementation that reduced the angle wrongly could land on 15 or 75, and 105 still has to be rejected either way. I update the comment in that test to name all four inputs, because today it only explains 10 and 75.

CoordinateTrig_FromAngle keeps its exact-then-inexact sequence. After the radian step I update the same object with "150" in degrees. IsExact must be true again, SinExact.ToString() must be "1/2", CosExact must be "-√3/2", and PointQuadrant must be Second. Today the last state the test checks is 1 radian with IsExact false and SinExact throwing. After the new step, SinExact no longer throws and returns 1/2. That is the round trip the header comment promises.

CoordinateTrig_FromCoordinate gets two more points on the same object:
- (-3, 4) keeps r = 5, so DistanceExact stays 5 and sin stays 4/5. Cos becomes -3/5 and the quadrant is Second. This shows that only the sign of x changes, the magnitude does not.
- (1, -1) mirrors the existing (1, 1) case. Cos stays "√2/2", sin becomes "-√2/2", and the quadrant is Fourth.

I do not check TanExact on CoordinateTrig, because the file never reads it there.

In CoordinateTrig_ReportsParseFailureAndOrigin, I add an explicit Assert.False(trig.IsValid) after the parse failure. The test already expects IsValid to be announced, but it never checks the value. At the end I clear the recorded names and update with (3, 4). Then I assert:
- IsValid is true;
- IsValid is announced again;
- SinExact is 4/5 and not Undefined.Value;
- SaveResult no longer contains the "[계산 불가" marker.

This checks that the invalid state from the origin is fully replaced. Clearing the list first matters. Without it, the earlier announcement of IsValid from the parse failure would satisfy Assert.Contains by itself.

In Vector2D_ComputesExactly, I check GetQuadrant off the axes with three points, (-1, 2), (-1, -2) and (1, -2), which give Second, Third and Fourth. I also swap the Cross and Dot operands. Cross(b, a) must be 2, the negation of the existing -2, while Dot(b, a) stays 11. An implementation with the cross product's terms in the wrong order gives 2 for the original order and -2 for the swapped one. The existing check would catch that, but the antisymmetry check states the property directly and also catches a cross product that ignores operand order.

No existing assertion is removed or relaxed. Every current check keeps its inputs and expected values. The new cases only extend sequences that already exist or add rows beside them.

@@ -23,6 +23,16 @@
         Assert.Equal(-1, pi.CycleCount);
         Assert.Equal(new Rational(3, 2), pi.Remainder);
 
+        // 750° = 360·2 + 30, and a full turn of 360° is one cycle with nothing left over.
+        degree = Angle.DecomposeDegree(750m);
+        Assert.Equal((2L, 30m), (degree.CycleCount, degree.Remainder));
+        degree = Angle.DecomposeDegree(360m);
+        Assert.Equal((1L, 0m), (degree.CycleCount, degree.Remainder));
+        // 5π/2 = 2π·1 + π/2.
+        pi = Angle.DecomposeRadianPi(new Rational(5, 2));
+        Assert.Equal(1, pi.CycleCount);
+        Assert.Equal(new Rational(1, 2), pi.Remainder);
+
         // 60° becomes π/3 radians, so the π coefficient comes back exactly as 1/3.
         Assert.Equal(new Rational(1, 3), Angle.RadianToRadianPi(Angle.DegreeToRadian(60m)));
         // 2π/3 is 120°, a special angle; 30.5° is not.
@@ -55,11 +65,31 @@
     }
 
     [Theory]
+    [InlineData(135, "√2/2", "-√2/2", "-1", Quadrant.Second)]
+    [InlineData(150, "1/2", "-√3/2", "-√3/3", Quadrant.Second)]
+    [InlineData(300, "-√3/2", "1/2", "-√3", Quadrant.Fourth)]
+    [InlineData(315, "-√2/2", "√2/2", "-1", Quadrant.Fourth)]
+    public void SpecialAngle_SignsFollowQuadrant(long degree, string sin, string cos, string tan, Quadrant quadrant)
+    {
+        // The reference angle fixes the magnitude and the quadrant fixes the sign: sin is positive
+        // in the second quadrant and cos in the fourth, so tan is negative in both.
+        SpecialAngleTrigonometry angle = SpecialAngleTrigonometry.FromDegree(degree);
+        Assert.True(angle.IsValid);
+        Assert.Equal(sin, angle.SinExact.ToString());
+        Assert.Equal(cos, angle.CosExact.ToString());
+        Assert.Equal(tan, angle.TanExact.ToString());
+        Assert.Equal(quadrant, angle.PointQuadrant);
+    }
+
+    [Theory]
     [InlineData(10, SpecialAngleValidity.NotMultipleOfFifteen)]
+    [InlineData(200, SpecialAngleValidity.NotMultipleOfFifteen)]
     [InlineData(75, SpecialAngleValidity.NotInReferenceAngleSet)]
+    [InlineData(105, SpecialAngleValidity.NotInReferenceAngleSet)]
     public void NonSpecialAngle_IsRejected(long degree, SpecialAngleValidity validity)
     {
-        // 10 is not a multiple of 15. 75 is a multiple of 15 but is not in the reference set.
+        // 10 and 200 are not multiples of 15. 75 and 105 are multiples of 15, but neither is in the
+        // reference set: 105 has the reference angle 180 - 105 = 75.
         // Either way the exact getters throw and SaveResult begins with the failure marker.
         SpecialAngleTrigonometry angle = SpecialAngleTrigonometry.FromDegree(degree);
         Assert.Equal(validity, angle.Validity);
@@ -80,6 +110,13 @@
         Assert.False(trig.IsExact);
         Assert.Equal(Math.Sin(1.0), trig.Sin, 12);
         Assert.Throws<InvalidOperationException>(() => trig.SinExact);
+
+        // Going back to a special angle replaces the inexact state, so the exact ratios return.
+        trig.UpdateByAngle("150", AngleMode.Degree);
+        Assert.True(trig.IsExact);
+        Assert.Equal("1/2", trig.SinExact.ToString());
+        Assert.Equal("-√3/2", trig.CosExact.ToString());
+        Assert.Equal(Quadrant.Second, trig.PointQuadrant);
     }
 
     [Fact]
@@ -94,6 +131,19 @@
         trig.UpdateByCoordinate(Rational.One, Rational.One);
         Assert.Equal("√2/2", trig.CosExact.ToString());
         Assert.Equal(Quadrant.First, trig.PointQuadrant);
+
+        // (-3, 4) still has r = 5, but x < 0 puts it in the second quadrant, so cos = -3/5.
+        trig.UpdateByCoordinate(new Rational(-3), new Rational(4));
+        Assert.Equal(new Rational(5), trig.DistanceExact);
+        Assert.Equal(new Rational(4, 5), trig.SinExact);
+        Assert.Equal(new Rational(-3, 5), trig.CosExact);
+        Assert.Equal(Quadrant.Second, trig.PointQuadrant);
+
+        // (1, -1) mirrors (1, 1) across the x axis, so only sin changes sign.
+        trig.UpdateByCoordinate(Rational.One, new Rational(-1));
+        Assert.Equal("-√2/2", trig.SinExact.ToString());
+        Assert.Equal("√2/2", trig.CosExact.ToString());
+        Assert.Equal(Quadrant.Fourth, trig.PointQuadrant);
     }
 
     [Fact]
@@ -106,6 +156,7 @@
         trig.PropertyChanged += (_, e) => announced.Add(e.PropertyName);
         trig.UpdateByAngle("abc", AngleMode.Degree);
         Assert.Equal(TrigInputValidity.ParseFailed, trig.Validity);
+        Assert.False(trig.IsValid);
         Assert.Contains(nameof(CoordinateTrig.IsValid), announced);
         Assert.Contains(nameof(CoordinateTrig.ErrorMessage), announced);
         Assert.StartsWith("[계산 불가 : ParseFailed]", trig.SaveResult());
@@ -114,6 +165,15 @@
         trig.UpdateByCoordinate(Rational.Zero, Rational.Zero);
         Assert.Equal(TrigInputValidity.OriginUndefined, trig.Validity);
         Assert.Equal(Undefined.Value, trig.SinExact);
+
+        // A valid point afterwards clears the error state and announces IsValid again. The list is
+        // cleared first so that the earlier announcements cannot satisfy the check.
+        announced.Clear();
+        trig.UpdateByCoordinate(new Rational(3), new Rational(4));
+        Assert.True(trig.IsValid);
+        Assert.Contains(nameof(CoordinateTrig.IsValid), announced);
+        Assert.Equal(new Rational(4, 5), trig.SinExact);
+        Assert.DoesNotContain("[계산 불가", trig.SaveResult());
     }
 
     [Fact]
@@ -132,5 +192,12 @@
         Assert.Equal(new Vector2D(1, 1), new Vector2D(2, 2) / 2);
         // A point with x = 0 lies on the y axis, which is reported apart from the four quadrants.
         Assert.Equal(Quadrant.OnYAxis, new Vector2D(0, -1).GetQuadrant());
+        // Off the axes the signs of x and y pick the quadrant.
+        Assert.Equal(Quadrant.Second, new Vector2D(-1, 2).GetQuadrant());
+        Assert.Equal(Quadrant.Third, new Vector2D(-1, -2).GetQuadrant());
+        Assert.Equal(Quadrant.Fourth, new Vector2D(1, -2).GetQuadrant());
+        // Swapping the operands negates the cross product but leaves the dot product alone.
+        Assert.Equal(new Rational(2), Vector2D.Cross(b, a));
+        Assert.Equal(new Rational(11), Vector2D.Dot(b, a));
     }
 }
